The Stage05 scene only exposes the door lock symbols to the debug watch panel. The other puzzle state cannot be followed while stepping through the stage. This includes whether the box in the west corridor is open, whether its stone slots are filled, and whether the scoop, the ornaments and the middle stone are still there. It also includes whether the bonsai dirt has been dug and the paper revealed, and where the background door has moved while it opens. Anyone checking this stage has to guess from the screen. Every step of the stage's chain should be readable in the watch panel, next to the existing "door lock" entry.

Right now the scene builder registers exactly one watch, "door lock". It joins the sprite names of the three symbol renderers. All other state that the Stage05 manager flips as the player progresses stays silent. That includes the box states in `boxs`, the two slots in `parts`, the scoop inside the opened box, the two ornaments, stone A, the bonsai dirt, the paper and the `bgdoor` transform. When a handler such as `OnBox`, `OnGetScoop` or `OnUseScoop` misbehaves, the only way to notice is to look at the screen. Yet the builder already holds a reference to each of these objects.

The fix belongs here and not in the manager. The builder is the place that creates each object and hands it over through `Build.Set`, and it already uses `Build.Watch` with a string-producing lambda. Adding more watches of the same shape keeps the debugging hooks in one place. The manager's fields stay untouched, and nothing the manager or other code reads changes. The existing "door lock" watch keeps its name and its output.

Several objects are passed straight into `Build.Set` or `item.ornaments.Add` without a local name: the scoop, stone A and both ornaments. I need to read them later inside the lambdas, so I pull each one into a local first and then pass that local on exactly as before. The values stored in `item` and the order of the `Add` calls stay the same. West is added first and south second, so `item.ornaments` ends up identical.

Most watches boil down to "is this object active", so I add one small private static helper to the scene class. It turns a `BgObjEvent` into "shown" or "hidden" from its `IsActive` flag. The code already assigns `IsActive` everywhere, and it is probably a plain property with a getter as well. For the box I report "opened" or "closed" from `boxs[1]`, the opened sprite, which is what the player actually sees. For the slots I index `parts[0]` and `parts[1]` directly instead of enumerating the list. Indexing is already used on these lists, while enumerating them would lean on their element type.

Take the state right after `Load`. `boxs[1]` and both slots are set inactive, so the "box" watch reads "closed" and "box slots" reads "hidden hidden". `item.paper.IsActive` is set false, so "bonsai" reads "dirt shown, paper hidden". "ornaments" reads "shown shown" and "stone A" reads "shown". After the player digs, the animation event sets the paper active, so "bonsai" turns into "dirt …, paper shown". The dirt half depends on whether `OnUseScoop` hides the dirt, which it probably does. Before this change none of these transitions appear anywhere in the panel.

One subtlety concerns the scoop. Its own `IsActive` is never set false in the builder. It is hidden only because its parent `box_opened` and the close-up `廊下西の箱` above it are inactive. So the "scoop" watch reads "shown" from the start even though the player cannot see it. I keep it that way on purpose. The watch reports the object's own flag, which is what `OnGetScoop` probably clears when the scoop is taken. The "box" watch right beside it tells whether the parent is visible. Combining the two would hide exactly the detail that is useful when the scoop fails to vanish after pickup.

For the door I watch the `bgdoor` transform's local position and scale. The target is placed at (0, 1, 0) with scale (1.5, 1.5, 1), and the manager probably moves `bgdoor` toward it when the door opens. Watching `bgdoor` shows whether that movement happens and where it stops. `bgdoor` is a fresh object from `Build.Obj`, so it probably starts at the origin with unit scale. The target itself never moves and needs no watch.

All watches use lambdas that read state when the panel evaluates them, just like the existing one. So they stay live without extra bookkeeping. `dirt` is already captured by a closure above, and it is assigned before the watch is registered. `item.paper` is assigned by `Build.Set` just before, and the code right after already reads it.

A test of the scene should check several things. After `Load`, the new watches report the initial values listed above, and "door lock" is unchanged. Calling the box handler flips "box" to "opened". Raising the bonsai animation event flips the paper half of "bonsai" to "shown". Picking up either ornament changes only its own position in the "ornaments" string, and the west ornament always comes first.

@@ -13,6 +13,8 @@
 	/// </summary>
 	public static class Stage05Scene
 	{
+		static string Shown(BgObjEvent o) => o.IsActive ? "shown" : "hidden";
+
 		public static void Load()
 		{
 			var s = Stage.Make<global::Stage05>();
@@ -24,14 +26,19 @@
 			var item = Build.Get<global::Stage05.Item>(m, "item");
 
 			// 廊下西
-			item.ornaments.Add(s.Obj(west, "ornament", m.OnGetOrnament));
+			var westOrnament = s.Obj(west, "ornament", m.OnGetOrnament);
+			item.ornaments.Add(westOrnament);
 			s.Obj(west, "box", () => s.Behavior.OnBgUpShow("廊下西の箱"));
 			var boxup = s.Obj(west, "廊下西の箱");
 			boxup.IsActive = false;
 			var boxs = new BgObjEventList { s.Obj(boxup.gameObject, "box_closed", m.OnBox), s.Obj(boxup.gameObject, "box_opened") };
 			var parts = new BgObjEventList { s.Obj(boxup.gameObject, "stone_slot1"), s.Obj(boxup.gameObject, "stone_slot2") };
 			boxs[1].IsActive = parts[0].IsActive = parts[1].IsActive = false;
-			Build.Set(item, "scoop", s.Obj(boxs[1].gameObject, "scoop", m.OnGetScoop));
+			var scoop = s.Obj(boxs[1].gameObject, "scoop", m.OnGetScoop);
+			Build.Set(item, "scoop", scoop);
+			Build.Watch("box", () => boxs[1].IsActive ? "opened" : "closed");
+			Build.Watch("box slots", () => Shown(parts[0]) + " " + Shown(parts[1]));
+			Build.Watch("scoop", () => Shown(scoop));
 			var door = s.Obj(west, "door");
 			s.Obj(door.gameObject, "door_lock", () => s.Behavior.OnBgUpShow("廊下西のドアのロック"));
 			var lockup = s.Obj(west, "廊下西のドアのロック");
@@ -49,16 +56,22 @@
 			Transform bgdoor = Build.Obj("bgdoor", west.transform).transform, target = Build.Obj("bgdoor_target", west.transform).transform;
 			target.localPosition = new Vector3(0, 1, 0);
 			target.localScale = new Vector3(1.5f, 1.5f, 1);
+			Build.Watch("bgdoor", () => bgdoor.localPosition + " " + bgdoor.localScale);
 			s.Obj(west, "corridor", s.Behavior.OnBg03Move);
 
 			// 廊下南
-			item.ornaments.Add(s.Obj(south, "ornament", m.OnGetOrnament));
-			Build.Set(item, "stone_a", s.Obj(south, "stone", m.OnGetStoneA));
+			var southOrnament = s.Obj(south, "ornament", m.OnGetOrnament);
+			item.ornaments.Add(southOrnament);
+			Build.Watch("ornaments", () => Shown(westOrnament) + " " + Shown(southOrnament));
+			var stoneA = s.Obj(south, "stone", m.OnGetStoneA);
+			Build.Set(item, "stone_a", stoneA);
+			Build.Watch("stone A", () => Shown(stoneA));
 			var bonsai = s.Obj(south, "bonsai");
 			BgObjEvent dirt = null;
 			dirt = s.Obj(bonsai.gameObject, "bonsai_dirt", () => m.OnUseScoop(dirt));
 			Build.Set(item, "paper", s.Obj(bonsai.gameObject, "paper", m.OnGetPaper));
 			item.paper.IsActive = false;
+			Build.Watch("bonsai", () => "dirt " + Shown(dirt) + ", paper " + Shown(item.paper));
 			var anima = s.Anima(bonsai.gameObject, "event", 1f, m.BonsaiAnimaFninsh);
 			// The clip shows the paper in the dug soil.
 			Build.On(bonsai.GetComponent<AddEventDelegate>(), "events", () => item.paper.IsActive = true);
